In the recharge window, the preset buttons and the amount field drift apart. If I type an amount, the preset that was picked stays highlighted, so the screen shows one amount selected while the field holds another. Clicking that highlighted preset to get its amount back does nothing, and paying then uses the typed amount. After a relogin, a typed amount is thrown away and replaced.

The highlight should always follow the amount in the field. A typed amount that equals a preset should light that preset, and any other amount should light none. Clicking a preset should always put its amount in the field. A relogin should keep whatever amount the field already holds.

Today the window keeps two records of the chosen amount, and they disagree. One is the `IsHighLight` flag on the item views. The other is the text of `InputFieldView`. Only a preset click and `BindRechargeItems` write both. `OnInputValueChanged` reads the field, sets `MoneyValueView.CurrentNum` to the parsed amount times `mRechargeConfig.Rate`, and never looks at the presets. So once the user types something, the highlighted button no longer says anything about what will be paid.

The worst case is in `OnItemSelectedChanged`. It scans the group's children for the first highlighted view and returns early when the clicked view is that one. Take amounts 10, 50 and 100 with rate 10. The user clicks 50, so the field holds 50 and the value shows 500. Then the user types 37, so the value shows 370 while 50 stays lit. Clicking 50 again hits the early return. The field keeps 37, the display keeps 370, and `OnPayClick` passes "37" to `GameManager.Payment`, even though the screen looks as if 50 is chosen.

The relogin path has a related problem. `BindView` runs again from `GameManager.ReLoginSuccess`. `BindRechargeItems` clears the group, rebuilds the views, highlights the first one and writes its amount into the field. That overwrites whatever the user typed. Then `BindView` calls `OnItemSelectedChanged(mCurrentItem)` with a view from the previous bind. `ClearChild` probably destroys that view. The scan then finds the new first view highlighted, clears it, sets the flag on the old view and copies the old amount back. The net effect is that a previously clicked amount comes back in the field, but no live button is lit. If the user never clicked and only typed, the field falls back to the first amount. Also, if `ClearChild` defers destruction the way Unity's `Destroy` does, the child scan may still meet the old views, which makes the result depend on timing.

The root cause is that the highlight is a second piece of state, kept up to date only from one direction. I want the field to be the single source of truth and the highlight to be derived from it. The change handler already runs whenever the field changes: the header says a preset click relies on it to update the converted value. So it is the natural place to recompute the highlight. `OnInputValueChanged` will light the first preset whose amount equals the parsed field text and clear every other one. With the same amounts, typing 50 lights 50, typing 37 lights none, and typing 100 moves the light to 100.

For the derivation I keep my own list of the views made by the latest `BindRechargeItems`, filled in config order and emptied right after `ClearChild`. Scanning `PayGroupView`'s children is what the code does now. But it relies on the old children being gone at once, and it calls `GetComponent` on each child up to the first highlighted one. The list holds exactly the views this bind created, so stale views cannot affect the highlight. This also makes `mCurrentItem` unnecessary. It only existed to restore a selection across a rebind, and the field itself now carries that.

The match compares amounts, not strings. Each preset's `Value` is turned to text and parsed with the same `ToInt` the field uses, so "050" typed by hand still lights 50. I pass the field text into the helper and parse both sides there. That way I never declare the numeric type of `ToInt`'s result or of `Value`, and both sides come out of the same call. If a config repeats an amount, only the first matching view lights, which keeps the old "first highlighted" rule.

`OnItemSelectedChanged` becomes simple. It still ignores null. It always writes the clicked preset's amount into the field and then syncs the highlight directly. The early return goes away, and that early return is exactly what stops a lit preset from restoring its amount. The direct sync is harmless if the change handler has already run: recomputing the flags from the same text gives the same result. It also covers the case where setting the same text again fires no change event.

`BindRechargeItems` now creates every view unlit. It fills the field with the first amount only on the first bind, and a flag records that this has happened. On later binds the field keeps its text. `BindView` then calls `OnInputValueChanged` in place of the old `mCurrentItem` block. That puts the highlight on the new views and recomputes the converted value with the current `Rate`, which a relogin may have changed. On the first bind the field write already fires the handler, so calling it again only repeats an idempotent refresh and one log line.

Here is the relogin example under the new lines. The user has typed 37 and a relogin fires. The views are rebuilt unlit, and the field stays 37 because the default was already applied. The value shows 37 times the current rate, and no preset is lit. If the user had clicked 100 instead, the field still holds 100 after the relogin and the new 100 view is the lit one.

There are some edge cases. If `Amounts` is blank, `BindRechargeItems` returns after clearing the list, and the default flag stays unset. A later bind that does have amounts will still apply the first amount as the default, which matches today's first-bind behaviour. A blank or unparseable field parses to whatever `ToInt` returns for such text, probably 0. That lights nothing unless a preset of that amount exists, which is no different from asking what is selected. The config-error branch of `BindView` returns before any of this, as it does now.

`OnPayClick` does not change. It still reads the field, so its comment about using whatever the field holds stays true. What a user sees is that the lit preset and the charged amount now always agree. The header comment has to change, because it says selecting a preset highlights it. Now the field's change handler does the highlighting, and the rebind keeps the field's amount. I will reword that paragraph and the comment inside `BindRechargeItems` about the first amount starting highlighted.

I considered keeping the child scan and just dropping the early return in the click handler. That fixes the restore case but not the other three: typed amounts never move the light, a rebind still discards typed text, and a rebind still uses the stale view. I also considered tracking the selected preset by index across rebinds. But an index points at the wrong amount if the relogin brings a reordered config. Keying on the amount in the field avoids that completely.

The names other code relies on stay the same. `OnInputValueChanged`, `OnItemSelectedChanged` and `OnPayClick` keep their public signatures, because inspector events and tests probably bind to them. The windows that open this one by name are unaffected. The only new import is `System.Collections.Generic`, for the list.

A test should pin four things. Typing an amount equal to a preset lights exactly that preset. Typing an amount with no matching preset leaves every preset unlit. After a manual edit, clicking the still-lit preset puts its amount back in the field before `OnPayClick` reads it. Finally, the first bind defaults to the first configured amount, while raising the relogin event afterwards leaves a typed amount in place and recomputes the converted value.

@@ -2,10 +2,13 @@
  * Recharge window with preset amount buttons, a free amount field and a converted value for the
  * typed amount. BindView reads the recharge config from AppContext, builds one RechargeItemView
  * per configured amount, and writes the min/max title and the tip text. It runs on Start and again
- * after each successful relogin until the window is destroyed. Selecting a preset highlights it
- * and copies its amount into the input field, whose change handler updates the converted value.
+ * after each successful relogin until the window is destroyed. Selecting a preset copies its
+ * amount into the input field, whose change handler updates the converted value and highlights the
+ * preset with the typed amount, or none when no preset has it. The first bind fills the field with
+ * the first amount; a rebind after relogin keeps the amount the field holds.
  * Paying requires a stored parent id; without one, the parent binding window opens instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +32,16 @@
         private RechargeConfig mRechargeConfig;
         private RechargeItemView mItemPrefab;
 
-        private RechargeItemView mCurrentItem;
+        /// <summary>
+        /// The item views made by the latest BindRechargeItems, in config order. The highlight is
+        /// kept on these rather than on the group's children, which a relogin rebind replaces.
+        /// </summary>
+        private readonly List<RechargeItemView> mItemViews = new List<RechargeItemView>();
+
+        /// <summary>
+        /// Set once the first bind has filled the input field with the first amount.
+        /// </summary>
+        private bool mHasDefaultAmount;
 
         private void Start()
         {
@@ -61,27 +73,37 @@
             this.BindRechargeItems();
             this.TitleView.text = string.Format("请输入您要充值的其它金额（￥{0}~￥{1}）", this.mRechargeConfig.Min, this.mRechargeConfig.Max);
             this.TipsView.text = string.Format("Tips:{0}", this.mRechargeConfig.Text);
-            if (this.mCurrentItem != null)
-                this.OnItemSelectedChanged(this.mCurrentItem);
+            // Refreshes the converted value for the current rate and moves the highlight onto the
+            // new item views.
+            this.OnInputValueChanged();
         }
 
         private void BindRechargeItems()
         {
             this.PayGroupView.ClearChild();
+            this.mItemViews.Clear();
             if (this.mRechargeConfig.Amounts.IsNullOrBlank())
                 return;
-            var index = 0;
+            string firstAmount = null;
             foreach (var item in this.mRechargeConfig.Amounts)
             {
                 var itemView = Instantiate(this.mItemPrefab);
                 itemView.transform.SetParent(this.PayGroupView, false);
                 itemView.Value = item;
-                // Only the first amount starts highlighted, and its value fills the input field;
-                // for example, amounts 10, 50 and 100 start with 10 selected.
-                itemView.IsHighLight = index++ == 0;
+                // The highlight follows the input field, so every item starts plain.
+                itemView.IsHighLight = false;
                 itemView.Click += this.OnItemSelectedChanged;
-                if (itemView.IsHighLight)
-                    this.InputFieldView.text = item.ToString();
+                this.mItemViews.Add(itemView);
+                if (firstAmount == null)
+                    firstAmount = item.ToString();
+            }
+            // Only the first bind fills the input field with the first amount; for example,
+            // amounts 10, 50 and 100 start with 10. A rebind after relogin keeps the amount the
+            // field already holds, whether it came from a preset or a manual edit.
+            if (!this.mHasDefaultAmount)
+            {
+                this.mHasDefaultAmount = true;
+                this.InputFieldView.text = firstAmount;
             }
         }
 
@@ -91,6 +113,10 @@
             // The shown value is the parsed amount times the config rate; for example, 50 with
             // rate 10 shows 500.
             this.MoneyValueView.CurrentNum = inputNum * this.mRechargeConfig.Rate;
+            // The preset whose amount equals the typed amount is highlighted and the others are
+            // cleared; for example, with amounts 10, 50 and 100, typing 50 highlights 50 and
+            // typing 37 highlights none.
+            this.SyncHighLight(this.InputFieldView.text);
             Debug.Log("OnInputValueChanged : " + inputNum);
         }
 
@@ -98,26 +124,27 @@
         {
             if (data == null)
                 return;
-            RechargeItemView currentItemView = null;
-            // The current item is found by scanning the group's children for the first highlighted
-            // one, not by reading mCurrentItem.
-            for (int i = 0; i < this.PayGroupView.childCount; i++)
+            // Clicking a preset always copies its amount into the input field, even when it is
+            // already highlighted, so a preset brings its amount back after a manual edit.
+            this.InputFieldView.text = data.Value.ToString();
+            this.SyncHighLight(this.InputFieldView.text);
+        }
+
+        /// <summary>
+        /// Highlights the first item view whose amount equals the amount in <paramref name="text"/>
+        /// and clears every other one; when no amount matches, none is highlighted.
+        /// </summary>
+        private void SyncHighLight(string text)
+        {
+            var amount = text.ToInt();
+            var matched = false;
+            foreach (var itemView in this.mItemViews)
             {
-                var itemView = this.PayGroupView.GetChild(i).GetComponent<RechargeItemView>();
-                if (itemView.IsHighLight)
-                {
-                    currentItemView = itemView;
-                    break;
-                }
+                var isMatch = !matched && itemView.Value.ToString().ToInt() == amount;
+                itemView.IsHighLight = isMatch;
+                if (isMatch)
+                    matched = true;
             }
-            // Clicking the item that is already highlighted does nothing.
-            if (data == currentItemView)
-                return;
-            if (currentItemView != null)
-                currentItemView.IsHighLight = false;
-            data.IsHighLight = true;
-            this.InputFieldView.text = data.Value.ToString();
-            this.mCurrentItem = data;
         }
 
         public void OnPayClick()
